The activity editor description spells out its two child lists, sub-activities and account assignments, in near-identical copies. Each list name is typed five times, each component address is written twice, and a comment asks maintainers to keep the account-assignment address in step by hand. A slip in any copy still compiles and would probably only show up as a child list that fails to link. Have the shared wiring and each address stated once within this class, so the real differences between the two lists stand out. The finished description and the way callers obtain it must stay exactly as they are.

The activity description wires up two child lists, SubActivities and AccountAssignments, and each one takes part in two places. There is a field description that says how to fetch the rows, and a ReferenceValueDescription, under ChildEditors or DetailedChildEditors, that says which component edits them. Both places are written out in full for both lists, so the same shape appears four times as two pairs of near twins.

The field pair shows the repetition most clearly. For sub-activities the string "SubActivities" is the FieldName, the outer KeyValueList, the Key of the inner ReferenceValueDescription and that object's KeyValueList. The account-assignment field repeats the pattern with "AccountAssignments". The resource type name, the TSItemList type name, Hidden = true and the empty predicate collection are equal in both. Only three things really vary: the list name, the delegate that fetches the children, and the ChildEditor.

The link pair is the same story. Both entries have the Key "xx Id", One2Many = true and a single Relation from "Id?" to "fk_accountGroup". They differ only in Uri and in KeyValueList. The KeyValueList is the fifth copy of the list name, and the comments there explain that it ties the entry to the matching field. That tie is held by nothing stronger than spelling.

The component URIs carry the same weakness. The activity URI stands once as this editor's ComponentUri and again in the sub-activity link, which is how the editor nests itself. The account-assignment URI stands in the detailed link and in the construction relation of the "Ny kontotilldelning" action. The comment on that action tells the next person to change all three copies together, the third being the ComponentUri of the account-assignment editor itself. A comment asking for manual synchronisation is a good sign that a constant is missing.

None of this is broken today: the copies agree. The cost lies in the next change. If someone renames a list and misses the inner KeyValueList, the compiler accepts it, because every one of these values is a plain string. The failure would probably surface much later, when a client tries to resolve the child rows, far from the line that caused it.

I want two small private factory methods, one per shape. CreateChildListField takes the list name, the GetChildValues delegate and the child editor, and returns the field description. CreateChildLink takes a URI and a list name and returns the ReferenceValueDescription. Within one call a list name can no longer disagree with itself, and a reader sees only the arguments that differ. The two URIs become constants, ActivityComponentUri and AccountAssignmentComponentUri.

I considered a single helper that produces both the field and its link, since they share a name. It doesn't fit: the field belongs in FieldList, while the links go to two different properties, ChildEditors for sub-activities and DetailedChildEditors for account assignments. One helper would have to return a pair or mutate the editor after construction, and the description would stop reading as one declarative initializer. Two factories called in place keep that form.

That leaves each list name typed twice, once in the field call and once in the link call. I could add constants for those as well, but "SubActivities" and "AccountAssignments" are also property names on the activity, and the literals read well next to the delegates that fetch them. Going from five copies to two takes away most of the risk, and the two that remain are short calls that are easy to compare.

Take sub-activities as a concrete case. The present initializer yields a field with FieldName, KeyValueList, inner Key and inner KeyValueList all equal to "SubActivities", GetChildValues set to GetActivityChildren and ChildEditor null. CreateChildListField("SubActivities", GetActivityChildren, null) assigns the same values to the same properties. Its link, CreateChildLink(ActivityComponentUri, "SubActivities"), gives the Key "xx Id", One2Many true and the one relation, with the same URI that ComponentUri receives.

For account assignments, suppose a caller passes an editor A. The present field carries ChildEditor = A and GetChildValues = GetAccountAssignmentChildren; the factory call passes both through untouched, so the same reference A ends up on the field. The detailed link keeps its URI ending in ActivityAccountAssignment and its KeyValueList "AccountAssignments". If A happens to be null, it is stored as null without complaint, just as the present assignment does.

Two details need care. The null ChildEditor on sub-activities is assigned explicitly today, so I keep it as an explicit argument and not as an optional parameter; the nesting goes through the URI, and the call should say so. Each factory call also has to build fresh objects, including its own PredicateCollection, because CreateItemDescription processes the result and may well touch what it is given. Sharing one predicate instance between the two links would be a new kind of coupling.

Some comments have to move with the code. The class summary counts two static methods, which stops being true, so it drops the number. The warning on the action shrinks to the part that still matters: the constant has to equal the address the account-assignment editor declares for itself. I leave that last copy alone, since it belongs to the other editor, and say so next to the constant. Sharing it across classes would be a separate decision.

For callers nothing moves. RubberBandHelper passes its account-assignment editor to EditorActivity.Create and takes a SimpleClientEditor back, and neither the signature nor the result type changes. The new methods and constants are private, so they add nothing to the class's public surface. The order of entries in the field list and in both link lists stays the same, which matters if a client lays anything out by position.

A test should build the editor with a recognisable account-assignment editor and pin the wiring. Both child fields should carry their list name in all four positions, the sub-activity field should have a null ChildEditor, and the other should hold the very instance passed in. The two links should keep "xx Id", One2Many and the "Id?" to "fk_accountGroup" relation, with the sub-activity link's Uri equal to the editor's ComponentUri. How much of that can be read back after CreateItemDescription still has to be checked. Running the same assertions before and after the refactor is the most direct proof that the description is unchanged.

@@ -29,10 +29,17 @@
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
     /// <summary>
-    /// Holds no instance state: everything is constants, static delegates and two static methods.
+    /// Holds no instance state: everything is constants, static delegates and static methods.
     /// </summary>
     public class EditorActivity
     {
+        /// <summary>
+        /// Component URIs of this editor and of the account-assignment editor. The second must
+        /// equal the ComponentUri which that editor declares for itself.
+        /// </summary>
+        const string ActivityComponentUri = "LanvoTo.zalnebex.se/RubberBand/ActivityRegister";
+        const string AccountAssignmentComponentUri = "LanvoTo.zalnebex.se/RubberBand/ActivityAccountAssignment";
+
         //LOCALIZABLE
         const string ActivityEditorCaption = "Aktivitetregister";
         const string ActivityEditorToolTip = "ToolTip";
@@ -116,7 +123,7 @@
             // assigned below are invoked while building it.
             var ActivityEditor = new SimpleClientEditor()
             {
-                ComponentUri = "LanvoTo.zalnebex.se/RubberBand/ActivityRegister",
+                ComponentUri = ActivityComponentUri,
                 Caption = ActivityEditorCaption,
                 ToolTip = ActivityEditorToolTip,
                 DescriptionName = new StringValueDescription()  { Key = "Name" },
@@ -218,71 +225,20 @@
                                     Uri = "LanvoTo.zalnebex.se/CalcEngines/Base/Component/EditorList"
                                 }
                             },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.WebTime.Bocif.Activity",
-                                FieldName = "SubActivities",
-                                TSValueTypeName = "M3.Shared.Items.TSItemList",
-							    KeyValueList = "SubActivities",
-							    GetChildValues = GetActivityChildren,
-							    ChildEditor = null,
-							    ValueDescription =  new ReferenceValueDescription {
-							    	Key = "SubActivities",
-							    	KeyValueList = "SubActivities",
-							    	Hidden = true, 
-							    	Predicate = new PredicateCollection {
-							    	}
-							    }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.WebTime.Bocif.Activity",
-                                FieldName = "AccountAssignments",
-                                TSValueTypeName = "M3.Shared.Items.TSItemList",
-							    KeyValueList = "AccountAssignments",
-							    GetChildValues = GetAccountAssignmentChildren,
-                                ChildEditor = accountAssignmentEditor,
-							    ValueDescription =  new ReferenceValueDescription {
-							    	Key = "AccountAssignments",
-							    	KeyValueList = "AccountAssignments",
-							    	Hidden = true, 
-							    	Predicate = new PredicateCollection {
-							    	}
-							    }
-                            }
+                            CreateChildListField("SubActivities", GetActivityChildren, null),
+                            CreateChildListField("AccountAssignments", GetAccountAssignmentChildren, accountAssignmentEditor)
                         }
                     }
 
                 },
 				ChildEditors = new List<ReferenceValueDescription>()
 				{
-				    new ReferenceValueDescription {
-				    	// Sub-activities use this editor's own component URI, so the activity
-				    	// editor nests itself. KeyValueList ties this entry to the SubActivities
-				    	// field and its GetActivityChildren delegate.
-				    	Uri = "LanvoTo.zalnebex.se/RubberBand/ActivityRegister",
-				    	Key = "xx Id",
-				    	KeyValueList = "SubActivities",
-				    	One2Many = true,
-				    	Predicate = new PredicateCollection {
-				    		new Relation ("Id?", "fk_accountGroup")
-				    	}
-				    }
+				    // Links back to this editor's own component, so the activity editor nests itself.
+				    CreateChildLink(ActivityComponentUri, "SubActivities")
 		    	},
 		    	DetailedChildEditors = new List<ReferenceValueDescription>()
 		    	{
-				    new ReferenceValueDescription {
-				    	// Points at the account-assignment component. Its KeyValueList matches the
-				    	// AccountAssignments field, whose ChildEditor is the caller-supplied
-				    	// editor.
-				    	Uri = "LanvoTo.zalnebex.se/RubberBand/ActivityAccountAssignment",
-				    	Key = "xx Id",
-				    	KeyValueList = "AccountAssignments",
-				    	One2Many = true,
-				    	Predicate = new PredicateCollection {
-				    		new Relation ("Id?", "fk_accountGroup")
-				    	}
-				    }
+				    CreateChildLink(AccountAssignmentComponentUri, "AccountAssignments")
 		    	},
                 ActionList = new List<ActionDescription>()
                 {
@@ -295,10 +251,8 @@
                         ActOnPreloaded = true,
 	                    ConstructionRelations = new List<ConstructionRelation>() {
 	                        new ConstructionRelation { 
-	                            // This is the same string as the account-assignment editor's
-	                            // ComponentUri and the DetailedChildEditors entry above, so change
-	                            // all three together.
-	                            Uri = "LanvoTo.zalnebex.se/RubberBand/ActivityAccountAssignment",
+	                            // Same component as the DetailedChildEditors entry above.
+	                            Uri = AccountAssignmentComponentUri,
 	                            ListRelations = new List<Relation>()
 	                            {
 	                            }
@@ -318,5 +272,46 @@
             return ActivityEditor;
         }
 
+        /// <summary>
+        /// Describes a hidden field holding one of the activity's child lists. listName is both the
+        /// property name and the key that CreateChildLink uses to refer to the field.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateChildListField(string listName, GetChildValues getChildValues, SimpleClientEditor childEditor)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = "LanvoTo.WebTime.Bocif.Activity",
+                FieldName = listName,
+                TSValueTypeName = "M3.Shared.Items.TSItemList",
+                KeyValueList = listName,
+                GetChildValues = getChildValues,
+                ChildEditor = childEditor,
+                ValueDescription = new ReferenceValueDescription {
+                    Key = listName,
+                    KeyValueList = listName,
+                    Hidden = true,
+                    Predicate = new PredicateCollection()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Links the child list named listName to the component that edits its rows. The name must
+        /// match the one given to CreateChildListField.
+        /// </summary>
+        private static ReferenceValueDescription CreateChildLink(string uri, string listName)
+        {
+            return new ReferenceValueDescription
+            {
+                Uri = uri,
+                Key = "xx Id",
+                KeyValueList = listName,
+                One2Many = true,
+                Predicate = new PredicateCollection {
+                    new Relation ("Id?", "fk_accountGroup")
+                }
+            };
+        }
+
     }
 }
